When a side ends its inspection of the order of battle, neither the "End Inspection" tooltip nor the closing notice says what happens next. The tooltip only repeats the button's name, and the notice only names the side that has finished. Yet the step differs: after the first inspection the other side inspects, while after the second all units are hidden and setup begins. Players should learn this from the tooltip before they press the button, and from the notice afterwards, including the nationality whose turn follows. The order of play must stay as it is.

The rule has one button with two quite different consequences. According to the header comment, when the side that sets up first finishes, the same inspection is queued for the other side; when the second side finishes, every unit of both sides is hidden and a setup event is queued. Nothing the player reads reflects that. Test_UI sets the tooltip to the plain text "End Inspection", the same words as on the button, and the closing notice holds "Inspection finished" and "by" plus a nationality.

The second case matters more. A player who wants one more look at the units has no hint that this press hides them, and the side taking over is not told whether it is to inspect or to set up. All the information is already at hand: the command compares actor with ww2t.scenario.setupFirst, and the next side comes from GetOtherSide. So this is a matter of putting a known outcome into words, not of tracking new state.

I want one source for the wording, because the tooltip and the notice describe the same step and would drift apart if each built its own text. A private GetFollowUpLines returns the statements as an array. The notice adds each one with AddValue, in the way it already adds its two values, and the tooltip joins them with a comma after "End Inspection: ". I could return one finished sentence instead, but the notice is built from short values, and a long one would probably sit badly there.

The text must also agree with the branch the command takes. If the helper repeated the comparison with setupFirst, someone could later alter one and forget the other, and the notice would then promise the wrong step. So the comparison moves into IsOtherInspectionPending, used by both the command and the helper. The condition itself is unchanged, and so are the actor switch and the queued event inside the first branch.

Timing needs care. The command replaces ww2t.scenario.actor with the other side inside the branch, so a text built after that would name the wrong nationality. The notice is filled before the event is freed and before the switch, which means GetOtherSide still receives the side that is finishing. I pass it ww2t.scenario.actor rather than the actor parameter, since that is what the branch uses to choose the next side. The two should agree whenever Test succeeds, though that rests on the base rule and is worth checking.

Take a scenario where the German side sets up first and the other side is Russian, assuming GetNationalityBySide yields those words. While the German side inspects, the tooltip today is "End Inspection", and the notice reads "Inspection finished", "by German". With the change the tooltip is "End Inspection: Next: inspection by Russian", and the notice gains "Next: inspection by Russian". When the Russian side then inspects, the tooltip becomes "End Inspection: All units get hidden, Next: setup by German", and the notice gains those two statements as separate values after "by Russian".

The button name passed to EnableButton and DisableButton stays "End Inspection", because the view probably finds the button by it. Only the tooltip grows, and only when the action is allowed; the disabled branch still sets no tooltip of its own here. WW2TInspectScenarioOBEvent creates this rule with the current phase and itself, and as the constructor is untouched that keeps working. What I still have to check is that the tooltip box has room for the longer text.

A test should pin both stages: with actor equal to setupFirst, one follow-up value naming the other side's inspection; with the other actor, the hidden-units statement first and then the setup of the side that sets up first. It should also check that the nationality in the notice matches the side that becomes ww2t.scenario.actor afterwards, as that is what a misplaced call would break. The header comment gets a sentence on the new texts, so the summary of the rule stays complete.

@@ -3,7 +3,8 @@
  * that sets up first finishes, the same inspection is queued for the other side. When the second
  * side finishes, every unit of both sides is hidden, passed through GrantUnitMF and refreshed, and
  * a setup event is queued for the other side. The stored event is freed before the next one is
- * queued.
+ * queued. The tooltip of the button and the notice shown at the end of an inspection both say what
+ * follows and which nationality is next.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
 		bool canDo = Test(actor);
 		if (canDo) {
 			vM.Display("EnableButton", "End Inspection");
-			tooltip = "End Inspection";
+			// tell the player what ending the inspection leads to
+			tooltip = "End Inspection: " + string.Join(", ", GetFollowUpLines(actor));
 		} else {
 			vM.Display("DisableButton", "End Inspection");
 		}
@@ -49,11 +51,15 @@
 			viewEvent.AddLine();
 			viewEvent.AddValue("Inspection finished");
 			viewEvent.AddValue("by " + ww2t.scenario.GetNationalityBySide(inspectScenarioEvent.bySide));
+			// must be done before the actor changes below
+			foreach (string followUpLine in GetFollowUpLines(actor)) {
+				viewEvent.AddValue(followUpLine);
+			}
 			viewEvent.AddLine();
 			vM.Display("ShowEvent", viewEvent);
 			// free event
 			inspectScenarioEvent.Free();
-			if (actor == ww2t.scenario.setupFirst) {
+			if (IsOtherInspectionPending(actor)) {
 				// change actor
 				ww2t.scenario.actor = ww2t.scenario.GetOtherSide(ww2t.scenario.actor);
 				ww2t.scenario.QueueEvent(new WW2TInspectScenarioOBEvent(WW2TEvent.BLOCKING, ww2t.scenario.actor));
@@ -79,6 +85,27 @@
 		}
 	}
 
+	private bool IsOtherInspectionPending(string actor) {
+		// the side that sets up first also inspects first
+		return actor == ww2t.scenario.setupFirst;
+	}
+
+	// Describes what happens once the given actor ends the inspection, one statement per entry.
+	// Only valid as long as ww2t.scenario.actor is still the inspecting side.
+	private string[] GetFollowUpLines(string actor) {
+		string nextSide = ww2t.scenario.GetOtherSide(ww2t.scenario.actor);
+		string byNext = "by " + ww2t.scenario.GetNationalityBySide(nextSide);
+		if (IsOtherInspectionPending(actor)) {
+			return new string[] {
+				"Next: inspection " + byNext
+			};
+		}
+		return new string[] {
+			"All units get hidden",
+			"Next: setup " + byNext
+		};
+	}
+
 	public void Command_AskCanEndInspection(string actor, string item) {
 		ShowTooltip(actor, item);
 	}
